The compare tests only check one direction and one kind of difference. Nothing shows that swapping the two databases swaps which side a line is marked on, or that a column found only in one table is reported as deleted or inserted. The report for differently named objects is only checked for its inserted side. The missing-object message is only checked with the databases in one order, and the usage error only when the first argument lacks a database. These cases need tests so that the report and the messages stay correct whichever side holds what.

The existing tests build two fresh databases through `Workspace.Database`, run the program through `Workspace.Run`, and then look at either the console output or the report read back through `Workspace.Read`. The report assertions rely on a fixed row format. A line that exists only in the first script is rendered as `<tr><td>&nbsp;<td>` followed by a span with class `d`. A line that exists only in the second script carries its line number in the second script and a span with class `i`. Spaces inside the line become `&nbsp;`.

`DifferingTableGivesItsReport` checks one case only: `name` widening from varchar(20) to varchar(40), with the first database on the left. Two weaknesses follow from that. First, nothing shows that the sides follow the argument order. A program that always marked the narrower column as deleted would pass this test. Second, the only difference tested is a change of type inside one column. A column that is missing outright on one side is never checked.

For the first gap I mean to run the same two databases with the arguments swapped. The report is still named `orders_VS_orders.html`, because both objects are called `orders`. This time varchar(40) must appear as a deleted row with no number, and varchar(20) as an inserted row numbered 4. The numbering follows the reasoning in the existing comment: DROP is line 1, CREATE TABLE is line 2, `id` is line 3, and `name` is line 4 of the second script. Today, with db1 then db2, varchar(20) is `d` and varchar(40) is `i` at 4. With the new order the two classes trade places while the number stays 4.

For the second gap I use `orders (id int, gone int, name int)` against `orders (id int, added int, name int)`. I keep the differing column in the middle on purpose. If it stood last, the trailing comma that the server's CREATE script puts on every column line but the last would make the `name` or `id` line differ as well, and the diff could then pair lines in ways the test should not depend on. With the columns in the middle, `gone` is a deleted row with no number. `added` is an inserted row at 4, after DROP, CREATE TABLE and `id`. An int column renders as `int(11)`, which the differently-named test already relies on.

`DifferentlyNamedObjectsAreCompared` asserts only that "`b`&nbsp;int(11)" appears somewhere in `t1_VS_t2.html`. That passes even if `b` were shown on the wrong side. I sharpen it by reading the report once and asserting two rows. The first is the deleted row for `a` with no number. The second is the inserted row for `b` at 4, which is line 4 of the `t2` script after DROP, CREATE TABLE and `id`. I keep the loose existing assertion as well, since loosening nothing is the rule.

`ResultNamesWhatIsMissingOrTheSame` says in its comment that the message names localhost "whichever side lacks the object". Each object, though, is only tried in one argument order. I add the reversed runs, `b, a` for `only_a` and `only_b`. Both sides are localhost, so the expected texts are identical to the forward ones, "only_a_VS_only_a not exist in server localhost" and the `only_b` counterpart. This pins down that the lookup of the missing side does not depend on which argument it came from.

`ConnectionWithoutDatabaseGivesTheUsage` covers only a bare `-localhost` in the first position. The parsing of the second argument is probably the same routine, but nothing holds it to that. I add a sibling test that passes `-localhost:db1` first and a bare `-localhost` second, and expects the same two texts: "Can not find the server and database you specified." and "Usage v0.1:". I leave the existing test untouched.

Every new check reuses a message or row format that is already asserted elsewhere in the file, so no new expected text is invented. Each new report test uses its own `Workspace`, so two runs never compete over one `orders_VS_orders.html`. The file header and class summary still describe the file correctly, so no comment needs mending apart from the explanations that sit next to the new assertions.

@@ -31,6 +31,42 @@
 		}
 
 		[Fact]
+		public void SwappedDatabasesSwapTheSides()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				string db1 = workspace.Database("CREATE TABLE orders (id int, name varchar(20))");
+				string db2 = workspace.Database("CREATE TABLE orders (id int, name varchar(40))");
+				string output = workspace.Run("-localhost:" + db2, "-localhost:" + db1, "orders", "/t");
+
+				Assert.DoesNotContain("Exception", output);
+				string report = workspace.Read("orders_VS_orders.html");
+				// The first argument is now the wider table, so its line is the deleted one and the
+				// narrower line is inserted, still as line 4 of the second script.
+				Assert.Contains("<tr><td>&nbsp;<td><span xstyle='width:100%' class=\"d\">&nbsp;&nbsp;`name`&nbsp;varchar(40)", report);
+				Assert.Contains("<tr><td>4<td><span xstyle='width:100%' class=\"i\">&nbsp;&nbsp;`name`&nbsp;varchar(20)", report);
+			}
+		}
+
+		[Fact]
+		public void ColumnOnlyOnOneSideIsDeletedOrInserted()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				// The differing columns sit in the middle, so no trailing comma changes on the
+				// lines around them.
+				string db1 = workspace.Database("CREATE TABLE orders (id int, gone int, name int)");
+				string db2 = workspace.Database("CREATE TABLE orders (id int, added int, name int)");
+				string output = workspace.Run("-localhost:" + db1, "-localhost:" + db2, "orders", "/t");
+
+				Assert.DoesNotContain("Exception", output);
+				string report = workspace.Read("orders_VS_orders.html");
+				Assert.Contains("<tr><td>&nbsp;<td><span xstyle='width:100%' class=\"d\">&nbsp;&nbsp;`gone`&nbsp;int(11)", report);
+				Assert.Contains("<tr><td>4<td><span xstyle='width:100%' class=\"i\">&nbsp;&nbsp;`added`&nbsp;int(11)", report);
+			}
+		}
+
+		[Fact]
 		public void ResultNamesWhatIsMissingOrTheSame()
 		{
 			using (Workspace workspace = new Workspace())
@@ -43,6 +79,9 @@
 				// lacks the object.
 				Assert.Contains("Compare Result: only_a_VS_only_a not exist in server localhost", workspace.Run(a, b, "only_a", "/t"));
 				Assert.Contains("Compare Result: only_b_VS_only_b not exist in server localhost", workspace.Run(a, b, "only_b", "/t"));
+				// The same holds with the databases given the other way round.
+				Assert.Contains("Compare Result: only_a_VS_only_a not exist in server localhost", workspace.Run(b, a, "only_a", "/t"));
+				Assert.Contains("Compare Result: only_b_VS_only_b not exist in server localhost", workspace.Run(b, a, "only_b", "/t"));
 				Assert.Contains("Compare Result: Script Object is not existed.", workspace.Run(a, b, "none", "/t"));
 			}
 		}
@@ -57,7 +96,11 @@
 				// Each argument carries its own object after a second colon, so no object name or
 				// type filter is passed and the report joins the two names.
 				workspace.Run("-localhost:" + db1 + ":t1", "-localhost:" + db2 + ":t2");
-				Assert.Contains("`b`&nbsp;int(11)", workspace.Read("t1_VS_t2.html"));
+				string report = workspace.Read("t1_VS_t2.html");
+				Assert.Contains("`b`&nbsp;int(11)", report);
+				// `a` is only in t1 and `b` is line 4 of the t2 script, after DROP, CREATE TABLE and `id`.
+				Assert.Contains("<tr><td>&nbsp;<td><span xstyle='width:100%' class=\"d\">&nbsp;&nbsp;`a`&nbsp;int(11)", report);
+				Assert.Contains("<tr><td>4<td><span xstyle='width:100%' class=\"i\">&nbsp;&nbsp;`b`&nbsp;int(11)", report);
 			}
 		}
 
@@ -73,5 +116,17 @@
 				Assert.Contains("Usage v0.1:", output);
 			}
 		}
+
+		[Fact]
+		public void SecondConnectionWithoutDatabaseGivesTheUsage()
+		{
+			using (Workspace workspace = new Workspace())
+			{
+				// Here the second argument lacks its database part.
+				string output = workspace.Run("-localhost:db1", "-localhost", "orders");
+				Assert.Contains("Can not find the server and database you specified.", output);
+				Assert.Contains("Usage v0.1:", output);
+			}
+		}
 	}
 }
